In the market's sell view, an item still on its market cooldown is only shown with a gray icon. The slot gives no hint of how long the wait is, and the icon stays gray after the cooldown ends until the view refreshes that slot, even though a click would already start a sale. Players should see the remaining time on each cooling slot in days, hours or minutes. It should count down while the view is open, and the slot should return to normal by itself when the cooldown ends. Clicking must keep its present rule and refusal message.

The slot decides how the cooldown looks exactly once, inside RefreshSaleItem. It compares marketCDEnd with CurServerTime, picks the normal or the gray atlas, and never looks again. SelectBtn makes the same comparison, but at the moment of the click. So there are two readings of one rule taken at different times, and nothing brings the first up to date while the player has the view open.

A concrete case makes the mismatch clear. Take a cooldown end of 259200 and a refresh at server time 90000. The end is ahead, so the icon goes gray. If the view is still open at 259200, SelectBtn finds 259200 <= 259200 true and asks for a sale price, while the icon still says the item is not sellable. The player has no reason to try that click.

The second gap is that the wait is worked out and then dropped. The same block fills frozeDay, which for those numbers is 3 - 1 = 2, and bounds it between 0 and FrozeDay, but the value only lands in a private field and reaches no widget. It is also a poor number to show. Dividing both timestamps before subtracting counts midnights crossed, not time left, so a cooldown ending in twenty minutes can read as 1 or as 0 depending on where midnight falls.

I therefore want one method that owns the cooldown state of the slot: it computes the seconds left, records whether the slot is frozen, writes the countdown and handles the atlas. RefreshSaleItem, the periodic check and the click all go through it. With a single place for the rule, the picture and the click decision cannot drift apart again.

For the periodic part I prefer Update with a one second throttle over a coroutine. A coroutine stops when the game object is deactivated and would have to be restarted whenever the view is shown again, whereas Update simply resumes and corrects the slot at its next check. The isFroze flag starts false, so a slot that has not been bound yet returns before touching curInfo, and a slot with no cooldown costs one boolean test per frame. I throttle on realtimeSinceStartup so that a changed time scale does not slow the countdown.

The atlas needs a little care. On a rebind the slot may hold a different item, so the atlas has to be applied regardless of the previous state; that is what the forceAtlas argument is for. On a tick or a click it is swapped only when the frozen state differs from the last recorded one, which avoids reassigning it every second. When a cooldown ends in place, ReplaceAtlasNormal receives the gray atlas. Its name and its use at refresh suggest it handles that, but it still has to be checked in ToolHelper.

For the text, I round the remaining seconds up to whole minutes first and split afterwards. Rounding once keeps the units consistent, and because the text is only built while time is left, it never reads 0m on a slot that is still locked. With at least a day left it shows days and hours, with at least an hour it shows hours and minutes, and below that only minutes. Two units stay short enough for an icon and say far more than a bare day count.

Running the earlier example through this: at server time 90000 there are 169200 seconds left, which is 2820 minutes, so the slot reads 1d 23h. At 259150 there are 50 seconds left, which rounds up to one minute, so it reads 1m. At 259200 nothing is left, so the label is hidden and the normal atlas comes back at the next check, about a second later at most. With 3599 seconds left the result is 1h 0m, not an odd 60m.

I drop the bound by FrozeDay along with the field. Nothing consumes the bounded number, and applying it to a visible countdown would do harm: an end further away than FrozeDay days would show a frozen figure that does not move. The label should follow marketCDEnd, because that is the value the click obeys.

The countdown needs a widget. Requiring a new child in the slot prefab would make the feature depend on an asset change, and a plain lookup would throw without it. Instead I copy the Count label, which already carries a suitable font, and centre it on the icon. If a child with the expected name already exists it is used as it is. That lets the prefab supply its own layout later, and it also covers a slot object that is itself instantiated from one already set up, which would otherwise end up with two labels. I set the pivot before the position because changing a pivot can move the widget. How the copied label sits over the icon, especially if Count is anchored, has to be checked in the real prefab.

This makes haveInit matter. The lookup block ends without ever raising the flag, so it runs again at every refresh. Until now that only repeated some lookups and rewired the same click handler. With a label being prepared there, the block should run once per slot as its flag intends, so I set haveInit to true at its end. The cached widgets belong to this slot, so reusing them for the next item is safe.

In SelectBtn I bring the state up to date first and then test isFroze. For whole-second timestamps the condition is the same as before: a positive difference means the end is still ahead, and equality counts as expired. The two branches after the test stay as they are, including the refusal message built by ConverMarketCdTime. If the player clicks in the fraction of a second before the next check, the icon thaws together with the click.

Subtracting also raises a type question the old comparison did not. If the timestamps are unsigned, a past end minus the current time would wrap to a huge positive number and freeze every sellable slot, including those with marketCDEnd zero. Casting both sides to long before subtracting avoids that. MiracleTradeSale passes an item, its ItemInfo and itself when it refreshes a slot, and that signature does not change.

Tests should pin the boundary and the reuse of a slot. With the end equal to server time the slot must be normal and a click must ask for a price; one second earlier it must be gray, read 1m and refuse. Binding a cooling item and then one with marketCDEnd zero to the same slot must hide the label and restore the atlas, and repeated refreshes must leave a single countdown label. It is also worth confirming that CurServerTime advances between server messages, as the click check already probably relies on, since the countdown moves only as fast as that value does.

@@ -1,7 +1,8 @@
 /*
  * Drives one backpack slot in the market's sell view. RefreshSaleItem binds a MiracleItemInfo and
- * its ItemInfo to the slot's icon, quality frame, stars, count and two warning marks, and grays
- * the icon while the item's market cooldown (marketCDEnd) is still ahead of server time.
+ * its ItemInfo to the slot's icon, quality frame, stars, count and two warning marks. While the
+ * item's market cooldown (marketCDEnd) is still ahead of server time the icon is gray and a label
+ * over it counts down the time left; Update keeps both current until the cooldown ends.
  * UpdateCanEquipTips and IsMyOccupationGroup compare the item's occupation, level and stat needs
  * with the online hero to choose which marks show. A click reaches SelectBtn, which hands the item
  * to the MiracleTradeData singleton and asks for a sale price once the cooldown has passed, or
@@ -13,6 +14,11 @@
 using Proto;
 
 public class MiracleTradeSaleItem : MonoBehaviour {
+    private const string FrozeLabName = "FrozeTime";
+    private const float FrozeCheckInterval = 1f;
+    private const long MinuteSeconds = 60;
+    private const long HourMinutes = 60;
+    private const long DayMinutes = 1440;
     private bool haveInit = false;
     private UISprite itemSpr;
     private GameObject occCantTips;
@@ -24,9 +30,12 @@
     MiracleTradeSale m_Sale;
     ItemInfo Item;
     /// <summary>
-    /// Whole days left on the market cooldown, clamped to the range 0 to MiracleTradeData.FrozeDay.
-    /// </summary>
-    private int frozeDay;
+    /// Whether the market cooldown was still running when UpdateFrozeState last looked; false until
+    /// the slot is bound.
+    /// </summary>
+    private bool isFroze = false;
+    private float nextFrozeCheck = 0f;
+    private UILabel frozeLab;
     /// <summary>
     /// Exactly three star objects, Star1 to Star3, filled by UpdateStarInfo from the item's
     /// starNum.
@@ -51,6 +60,8 @@
             m_starsStr[0] = trans.Find("Star/Star1").gameObject;
             m_starsStr[1] = trans.Find("Star/Star2").gameObject;
             m_starsStr[2] = trans.Find("Star/Star3").gameObject;
+            frozeLab = GetFrozeLabel();
+            haveInit = true;
         }
         curInfo = item;
         m_Sale = sale;
@@ -68,37 +79,8 @@
         itemCountLab.text = item.count.ToString();
         UpdateCanEquipTips(info);
 
-        // Counts whole days by dividing both timestamps by 86400 before subtracting, e.g. a
-        // cooldown end of 259200 and a server time of 90000 give 3 - 1 = 2 days. Zero means no
-        // cooldown.
-        if (item.marketCDEnd != 0)
-        {
-            frozeDay = (int)(item.marketCDEnd / 86400 - Singleton<MiracleTime>.Instance.CurServerTime / 86400);
-            if (frozeDay > Singleton<MiracleTradeData>.Instance.FrozeDay)
-            {
-                frozeDay = Singleton<MiracleTradeData>.Instance.FrozeDay;
-            }
-            else if (frozeDay != 0 && frozeDay < 0)
-            {
-                frozeDay = 0;
-            }
-        }
-        else
-        {
-            frozeDay = 0;
-        }
-
-        // A cooldown end at or before the current server time counts as expired, so a zero
-        // marketCDEnd always shows the normal atlas; otherwise the gray atlas marks the item as
-        // not yet sellable.
-        if (item.marketCDEnd <= Singleton<MiracleTime>.Instance.CurServerTime)
-        {
-            itemSpr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(itemSpr.atlas);
-        }
-        else
-        {
-            itemSpr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(itemSpr.atlas);
-        }
+        // The slot may hold a different item now, so the atlas is applied whatever the last state.
+        UpdateFrozeState(true);
     }
     /// <summary>
     /// Star i is on when i &lt; starNum, so starNum 2 lights Star1 and Star2; 0 or less hides all
@@ -123,6 +105,85 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Rechecks the cooldown about once a second while the slot is frozen. A slot that is free, or
+    /// not bound yet, does nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!isFroze || Time.realtimeSinceStartup < nextFrozeCheck)
+        {
+            return;
+        }
+        nextFrozeCheck = Time.realtimeSinceStartup + FrozeCheckInterval;
+        UpdateFrozeState(false);
+    }
+    /// <summary>
+    /// Sets isFroze, the countdown label and the icon atlas from the bound item. A cooldown end at
+    /// or before the current server time counts as expired, so a zero marketCDEnd is never frozen.
+    /// The atlas is swapped only when the state flips, or always when forceAtlas is true.
+    /// </summary>
+    private void UpdateFrozeState(bool forceAtlas)
+    {
+        // Both sides become long first, so an end in the past gives a negative number.
+        long leftTime = (long)curInfo.marketCDEnd - (long)Singleton<MiracleTime>.Instance.CurServerTime;
+        bool froze = leftTime > 0;
+        if (froze)
+        {
+            frozeLab.text = GetFrozeText(leftTime);
+        }
+        NGUITools.SetActive(frozeLab.gameObject, froze);
+        if (forceAtlas || froze != isFroze)
+        {
+            if (froze)
+            {
+                itemSpr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(itemSpr.atlas);
+            }
+            else
+            {
+                itemSpr.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(itemSpr.atlas);
+            }
+        }
+        isFroze = froze;
+    }
+    /// <summary>
+    /// Rounds the seconds left up to whole minutes and shows the two largest units, e.g. 169200
+    /// gives "1d 23h", 3599 gives "1h 0m" and 50 gives "1m".
+    /// </summary>
+    private string GetFrozeText(long leftTime)
+    {
+        long minutes = (leftTime + MinuteSeconds - 1) / MinuteSeconds;
+        if (minutes >= DayMinutes)
+        {
+            return string.Format("{0}d {1}h", minutes / DayMinutes, minutes % DayMinutes / HourMinutes);
+        }
+        if (minutes >= HourMinutes)
+        {
+            return string.Format("{0}h {1}m", minutes / HourMinutes, minutes % HourMinutes);
+        }
+        return string.Format("{0}m", minutes);
+    }
+    /// <summary>
+    /// Uses the slot's own FrozeTime label when there is one; otherwise copies the count label and
+    /// centres the copy on the icon.
+    /// </summary>
+    private UILabel GetFrozeLabel()
+    {
+        Transform labTrans = transform.Find(FrozeLabName);
+        if (labTrans != null)
+        {
+            return labTrans.GetComponent<UILabel>();
+        }
+        GameObject go = NGUITools.AddChild(gameObject, itemCountLab.gameObject);
+        go.name = FrozeLabName;
+        UILabel lab = go.GetComponent<UILabel>();
+        // Changing the pivot can move the widget, so the position is set after it.
+        lab.pivot = UIWidget.Pivot.Center;
+        lab.depth = itemCountLab.depth + 1;
+        go.transform.localScale = itemCountLab.transform.localScale;
+        go.transform.localPosition = itemSpr.transform.localPosition;
+        return lab;
     }
     public void UpdateCanEquipTips(ItemInfo info)
     {
@@ -237,9 +298,10 @@
     public void SelectBtn(GameObject go)
     {
         DebugUtil.Log(Singleton<ToolHelper>.Instance.ConverToLocalTime(curInfo.marketCDEnd));
-        // The same expiry rule as the gray atlas in RefreshSaleItem: a click starts a sale only
-        // when the cooldown has ended.
-        if (curInfo.marketCDEnd <= Singleton<MiracleTime>.Instance.CurServerTime)
+        // Brings the slot up to date first, so the click is judged by the state the slot shows: it
+        // starts a sale only when the cooldown has ended.
+        UpdateFrozeState(false);
+        if (!isFroze)
         {
             // isSelectToSale true tells MiracleTradeData this is a new listing from the backpack,
             // not an edit of a listed entry.
